The post processor stretches the scene over its whole destination rectangle, so a scene rendered at a different aspect ratio comes out squashed or widened. We want to be able to ask a post processor to keep the scene's proportions: the image as large as fits, centred, with the uncovered part of the target black. This should be off unless requested, so existing scenes keep rendering exactly as they do now.

The blit is a single batch.Draw call that takes sourceTexture and mDestRect. SpriteBatch scales the texture to whatever rectangle it is given, on each axis independently, so the proportions survive only when source and destination happen to share an aspect ratio. With a 1024x768 scene and a 1280x720 rectangle at the origin, the width grows by a quarter while the height shrinks, and circles turn into ellipses. CScene constructs the post processor with its own mRenderTargetWidth and mRenderTargetHeight, and nothing in that construction ties those numbers to the shape of the source scenes.

I want the fitting to happen at draw time and not by changing mDestRect once. The size that matters is that of the texture being drawn, which is at hand right there, while mDestRect stays the full area to fit into. A private helper takes the texture size and returns the largest centred rectangle with the same proportions. Making callers work out a smaller destination themselves would spread the same arithmetic around and would still leave the bars unpainted. The behaviour sits behind SetKeepAspectRatio, backed by a bool field that starts out false, so CScene's construction and CSceneRenderer's Render call compile as before and the draw still receives mDestRect.

For the comparison I cross multiply in integers, which avoids floating point ratios that are almost but not quite equal. For 1024x768 into 1280x720 the products are 983040 and 737280, so the destination is too wide: the width becomes 960 and X moves to 160, where today the draw fills all 1280 columns. A 1280x544 scene goes the other way and gets a height of 544 at Y 88. Rounding to nearest matters for near matches: 1366x768 into 1280x720 would truncate to 719 rows and leave a stray black line, but rounds to 720 and fills the rectangle. Rounding cannot push the result past the destination, because the exact value is always below it in the branch that computes it.

The bars need painting, since otherwise they keep whatever the target held before. I clear only when the fitted rectangle differs from mDestRect, so a matching scene costs no extra clear even with the option on. The clear is limited to ClearOptions.Target, so depth and stencil are left alone, and it does not go through the shader, so the bars stay plain black whatever effect is active. It covers more than the bars: if mDestRect is ever smaller than the bound target, the surroundings go black too. The destination probably spans the target, but that should be checked before anyone enables this on a partial one. Color.Black also writes full alpha, so any later pass that reads target alpha deserves a look.

A test should pin down the three rectangles above, plus an equal-ratio case such as 640x360 into 1280x720, which must return the destination untouched. It should also confirm that with the option left alone the draw gets mDestRect and no clear is issued. On screen, a wide and a narrow source would show the bars at top and bottom and at the sides respectively.

@@ -69,7 +69,13 @@
                 }
 
                 // render scene
-                batch.Draw(sourceTexture, mDestRect, Color.White);
+                Rectangle drawRect = mKeepAspectRatio ? GetFittedRect(sourceTexture.Width, sourceTexture.Height) : mDestRect;
+                if (drawRect != mDestRect)
+                {
+                    // the scene does not cover the whole destination, paint the bars around it black
+                    device.Clear(ClearOptions.Target, Color.Black, 1.0f, 0);
+                }
+                batch.Draw(sourceTexture, drawRect, Color.White);
 
                 // end post processing effect
                 if (mShader != null)
@@ -86,6 +92,32 @@
         }
 
 
+        // When enabled, the scene is centred in the destination with its proportions kept instead of being stretched.
+        internal void SetKeepAspectRatio(bool enable)
+        {
+            mKeepAspectRatio = enable;
+        }
+
+        // Returns the largest centred part of the destination that has the proportions of the source.
+        private Rectangle GetFittedRect(int sourceWidth, int sourceHeight)
+        {
+            Rectangle rect = mDestRect;
+            // cross multiplied to compare the aspect ratios without loss of precision
+            int destCross = mDestRect.Width * sourceHeight;
+            int sourceCross = mDestRect.Height * sourceWidth;
+            if (destCross > sourceCross)
+            {
+                rect.Width = (sourceCross + sourceHeight / 2) / sourceHeight;
+                rect.X += (mDestRect.Width - rect.Width) / 2;
+            }
+            else if (destCross < sourceCross)
+            {
+                rect.Height = (destCross + sourceWidth / 2) / sourceWidth;
+                rect.Y += (mDestRect.Height - rect.Height) / 2;
+            }
+            return rect;
+        }
+
         internal CShader GetShader()
         {
             return mShader;
@@ -98,6 +130,7 @@
         private CScene mSourceScene2;
         private Rectangle mDestRect;
         private CShader mShader;
+        private bool mKeepAspectRatio;
 
     }//class CPostProcessor
 
